The "when" part of an editor line in plugins.txt can only say that a property equals one single value. An editor meant for functions and procedures but nothing else, or for everything except functions, cannot be described. Naming the editor on a second line does not help, because the later conditions replace the earlier ones. On a line naming a drop dialog the conditions are ignored altogether.

Let a condition list several accepted values (`Path=A|B`) or exclude values (`Path!=A`), and make conditions count for drop dialogs too. A malformed condition should be refused when the list is loaded. Existing single-value conditions must keep working.

The conditions of an editor line are kept today as raw strings, one array per editor type. Load cuts the text after " when " at spaces and stores the pieces unexamined. All interpretation happens in Meets, which cuts each piece at its first equals sign, walks the property path from the node by reflection, and compares the resulting text with whatever follows the sign. That gives exactly one form of condition: this property reads as this text. Several conditions on a line must all hold, so there is an "and" but no "or" and no "not".

The natural workaround for "or" is to name the editor twice, once per value. That fails because of how the conditions are stored: the assignment is indexed by type, so the second line overwrites the first line's array, while EditorTypes receives the type twice. An editor listed for Function and then for Procedure ends up with only the Procedure condition. I could make the storage a list of condition groups per type, but the duplicate entry in EditorTypes would remain, and it would have to be filtered out as well. Stating the alternatives inside one condition avoids both problems and keeps one line per editor.

Take the condition SubroutineType=Function|Procedure and a node whose SubroutineType reads as Procedure. Under the present lines the text after the equals sign is "Function|Procedure", which is not equal to "Procedure", so Meets answers false and nothing says why. With the new lines the values are Function and Procedure, the list contains what the node reads as, the condition is not negated, and it holds. A node that reads as Function also passes, and one that reads as Package does not.

An exclusion fares worse at present. For SubroutineType!=Function, the part before the equals sign is "SubroutineType!", and a property of that name does not exist. GetProperty returns null, and calling GetValue on it throws a NullReferenceException. In the new code the exclamation mark directly before the equals sign is taken as part of the operator, the path becomes SubroutineType, and the condition holds for every reading except Function. With several values, as in SubroutineType!=Function|Procedure, it means none of them, which is simply the negation of the accepting form.

The drop dialog is the other gap. Load stores conditions for any editor line, including one that names a DropEditForm, but DropDialogFor selects the first such form from the owner's assembly without consulting them. Two drop dialogs in one plug-in, each with its own condition, therefore always yield the first. Adding Meets to that selection fixes it. List order still decides among the dialogs that qualify, so a plug-in can put a conditional dialog first and an unconditional one after it as the fallback.

The result for a drop line whose conditions are not met can now be null where a form used to come back. The method already returns null when no type is found, and the node menu takes this method as its source of dialogs, so the null case is probably handled there; that is worth confirming before release. A drop line without conditions is unaffected, because Meets answers true for a type with no entry in the dictionary.

Applying conditions to drop dialogs also forces a decision about missing properties. In DropDialogFor nothing narrows the node down before the conditions are read, so a condition on SubroutineType may well be tested against a table. The present path walk would throw there, both for an absent property and for a null value midway along the path. I read both cases as empty text. An accepting condition then fails and an excluding one holds, which is what someone writing "not a function" expects for a table.

The cost of that leniency is that a misspelled property name no longer raises an exception; an accepting condition with a typo just never holds. I accept this, because the list is read before any node exists, so the loader cannot know which properties a node will have. A property that is legitimately absent on some nodes looks the same as a misspelled one. A null at the end of the path already reads as empty text through Convert.ToString, so the new rule extends an existing convention.

What can be checked at load time is the shape of the condition. A piece with no equals sign, or with nothing before the operator, can never mean anything, yet today it is stored and only fails once a node is tested. Parsing in the constructor of a small nested class lets Load throw an InvalidDataException that quotes the offending text. The consequence is that a broken condition now stops the loading of the list, which is the outcome the task asks for and is far easier to trace than a failure on selecting a node.

I prefer the nested class to extending the expression in Meets. That expression already searches for the equals sign twice per condition and mixes parsing with evaluation; adding an operator, a value list and null handling would make it unreadable. With the class, Meets only asks whether every condition holds, and the parsing happens once.

Existing conditions keep their meaning. The split is still at the first equals sign, so a value that itself contains an equals sign stays whole, and an empty value still matches a property that reads as empty. Comparison remains exact and case-sensitive. Two readings do shift: a bar in a value now separates alternatives, and an exclamation mark before the sign now negates. Enumeration names contain neither, so I expect no practical conflict. Values still cannot contain spaces, because Load separates conditions on them.

Tests should pin down a single value, a list of values, and both exclusion forms, each against a matching and a non-matching node. They should also cover a path through a null or absent property, a malformed condition being refused during Load, and two conditional drop dialogs in one plug-in where the second is the one that fits. A final case should have no dialog that fits and expect null.

@@ -14,6 +14,8 @@
     /// Reads plugins.txt: loads the plug-in assemblies, runs their start steps (IAssemblyInit steps and
     /// [InitStep] methods of all assemblies together, by InitPriority, list order within a priority),
     /// and registers the facilities, TRL schemes, providers and editors named there.
+    /// An "editor" line may end in "when" and conditions on the node, separated by spaces, all of which must hold:
+    /// Path=Value, Path=Value|Value (any of them), Path!=Value, Path!=Value|Value (none of them).
     /// </summary>
     public sealed class PluginLoader
     {
@@ -26,8 +28,8 @@
         /// <summary>The plug-ins' pages of the host's Options window ("options" lines): caption, and the page's type (a ConfigControl).</summary>
         public List<KeyValuePair<string, Type>> OptionPages { get; } = new List<KeyValuePair<string, Type>>();
 
-        /// <summary>The conditions of "editor ... when Path=Value ..." lines, by editor type.</summary>
-        private readonly Dictionary<Type, string[]> editorConditions = new Dictionary<Type, string[]>();
+        /// <summary>The conditions of "editor ... when ..." lines, by editor type.</summary>
+        private readonly Dictionary<Type, EditorCondition[]> editorConditions = new Dictionary<Type, EditorCondition[]>();
 
         private void Note(string text) { Log.Add(text); }
 
@@ -95,7 +97,9 @@
             {
                 int when = e.IndexOf(" when ");
                 EditorTypes.Add(ResolveType(when < 0 ? e : e.Substring(0, when)));
-                if (when >= 0) editorConditions[EditorTypes.Last()] = e.Substring(when + 6).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (when >= 0)
+                    editorConditions[EditorTypes.Last()] = e.Substring(when + 6).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(text => new EditorCondition(text)).ToArray();
             }
             foreach (var c in commands)
             {
@@ -184,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// One condition after "when" on an "editor" line: a property path from the node and the values it may read as
+        /// (SubroutineType=Function|Procedure), or with != the values it may not read as (SubroutineType!=Function).
+        /// </summary>
+        private sealed class EditorCondition
+        {
+            private readonly string[] path;
+            private readonly string[] values;
+            private readonly bool negated;
+
+            public EditorCondition(string text)
+            {
+                int eq = text.IndexOf('=');
+                negated = eq > 0 && text[eq - 1] == '!';
+                int pathLength = negated ? eq - 1 : eq;
+                if (pathLength <= 0) throw new InvalidDataException("plugins.txt: malformed editor condition " + text);
+                path = text.Substring(0, pathLength).Split('.');
+                values = text.Substring(eq + 1).Split('|');
+            }
+
+            public bool Holds(Quest.Toad.Trl.ITrl trl)
+            {
+                return values.Contains(Read(trl)) != negated;
+            }
+
+            /// <summary>The path's value as text; empty when a property on the way is null or the node has none of that name.</summary>
+            private string Read(object node)
+            {
+                object value = node;
+                foreach (string name in path)
+                {
+                    PropertyInfo property = value == null ? null : value.GetType().GetProperty(name);
+                    if (property == null) return string.Empty;
+                    value = property.GetValue(value, null);
+                }
+                return Convert.ToString(value);
+            }
+        }
+
         /// <summary>The node an editor opens: the connection's own node for the location (as opening by TRL gives), else the node itself.</summary>
         public static Quest.Toad.Trl.ITrl EditTarget(Quest.Toad.Trl.ITrl trl)
         {
@@ -210,14 +253,13 @@
         }
 
         /// <summary>
-        /// Whether the node reads as its editor line's "when" conditions say: each Path=Value a property path from the node
-        /// (SubroutineType=Function, Connection.Type=DB2ZOS), its value as text; true for a line without conditions.
+        /// Whether the node reads as its editor line's "when" conditions say, all of them (see EditorCondition);
+        /// true for a line without conditions.
         /// </summary>
         private bool Meets(Quest.Toad.Trl.ITrl trl, Type editor)
         {
-            string[] conditions;
-            return !editorConditions.TryGetValue(editor, out conditions) || conditions.All(c => c.Substring(c.IndexOf('=') + 1) ==
-                Convert.ToString(c.Substring(0, c.IndexOf('=')).Split('.').Aggregate((object)trl, (v, p) => v.GetType().GetProperty(p).GetValue(v, null))));
+            EditorCondition[] conditions;
+            return !editorConditions.TryGetValue(editor, out conditions) || conditions.All(c => c.Holds(trl));
         }
 
         /// <summary>The connection type whose plug-in's editors a node is offered (EditorsFor), null when none has editors.</summary>
@@ -229,13 +271,14 @@
         }
 
         /// <summary>
-        /// The drop dialog of that plug-in (its "editor" line naming a DropEditForm), for the node's Drop, as the host drops
-        /// through the connection's own drop dialog; null when the plug-in has none.
+        /// The drop dialog of that plug-in (its first "editor" line naming a DropEditForm whose "when" conditions the node meets),
+        /// for the node's Drop, as the host drops through the connection's own drop dialog; null when the plug-in has none for it.
         /// </summary>
         public DropEditForm DropDialogFor(Quest.Toad.Trl.ITrl trl)
         {
             Type owner = EditorOwner(trl);
-            Type t = EditorTypes.FirstOrDefault(x => owner != null && x.Assembly == owner.Assembly && typeof(DropEditForm).IsAssignableFrom(x));
+            Type t = EditorTypes.FirstOrDefault(x => owner != null && x.Assembly == owner.Assembly && typeof(DropEditForm).IsAssignableFrom(x)
+                && Meets(trl, x));
             if (t == null) return null;
             var form = (DropEditForm)Activator.CreateInstance(t);
             form.Connection = trl.Connection as Connection;
